The trap tests only ever fly an unprotected hero into the stick, bomb and electric traps. The only shield check uses the spikes at 50 grass, so nothing shows that a shield keeps off the harm of the traps that first appear at 350 grass. There is also a second gap: the trap helper never checks that the hero actually reached the trap. For a shielded hero a missed trap would leave life at 100, and a test expecting no harm would pass without testing anything. Shielded trap runs are wanted for these traps, and they must fail if contact never happens.

The trap helper now starts the world at 350 grass and flies until a clone with the given name exists, asserting that one turns up within 60 seconds. It then chases that object for at most 20 seconds. The chase stops as soon as the hero's currentLife falls below its life, or the hero is within 0.3 of the trap. The object is returned, and the caller makes its own checks. The result of Chase is thrown away.

For the three existing callers, throwing that result away costs little. The bomb test asserts 80 life and the electric test asserts 90, so a run that never reached the trap fails anyway, just with a less direct message. The stick test compares x positions, which would also most likely fail on a miss. Each of these checks describes harm or a pull that only contact can produce, so a miss cannot pass unnoticed.

The one shield test is different. It uses the spikes at 50 grass, sets hasShield after the world starts, hovers 4.1 seconds, and chases the single spikes clone for a full six seconds with a stop condition that never holds. It then expects life to be 100. That shows the shield against one trap only. The bomb, the electric trap and the stick never meet a shielded hero, although they are the traps with their own damage paths: the bomb's blast collider and the electric bolt.

I want the helper to take an optional shielded flag that defaults to false. When it is set, hasShield is turned on right after World, before any flying, which matches the order the spikes test already uses. A default parameter keeps the three existing calls Trap("Stick(Clone)"), Trap("Bomb(Clone)") and Trap("Electric(Clone)") compiling and behaving exactly as now.

This is where the ignored Chase result becomes a real hole. A shielded hero loses no life, so the first half of the stop condition can never end the chase. Only coming within 0.3 of the trap can end it. If the hero never gets there in 20 seconds, Chase probably returns false and the helper returns the trap anyway. A test asserting 100 life would then pass without the trap ever being touched. So the helper has to assert the Chase result, just as it already asserts the Hover result. That makes contact a precondition of every trap test, shielded or not.

Asserting the result for the unshielded callers only sharpens them. In the bomb run the chase ends when life drops from 100 to 80, the condition is true, and Chase probably returns true, so the test goes on to its existing checks as before. If the hero somehow missed the bomb, the failure now points at the chase instead of at the 80. The electric run behaves the same way with 90. The stick run ends either when life drops or on the distance, and both count as success.

Two example runs show the difference. Take Trap("Bomb(Clone)", shielded: true) where the bomb's cloud drifts out of reach. Under the present lines there is no way to ask for a shield at all. If a test set the shield itself and used the current helper, the chase would run its 20 seconds, return false unseen, and a 100-life check would pass. Under the new lines the same run fails at the chase assertion. Now take a run where the hero does come within 0.3 of the bomb. The condition holds, the chase returns true, and the caller's checks on life actually mean something.

I could instead write each shielded test by hand the way the spikes test is written: call World, set the flag, hover, then chase with a stop condition that never holds. That would copy the wait-for-clone logic three times, and it would still leave the unshielded helper ignoring Chase. Putting the flag in the helper keeps the 350-grass setup, the 60-second wait and the 0.3 contact rule in one place, so all six trap tests share the same definition of reaching a trap.

For the bomb, the shielded test checks that life is 100 right after contact. It checks again after 0.6 seconds, the time the existing bomb test gives the blast to finish and reset. The second check matters because the blast may hurt over a short span rather than at the instant of contact, and a shield that only covered the first frame should not pass. I leave out claims about whether a shielded hero still sets the bomb off. The current tests do not pin that down, and this change is about harm, not about the bomb's own cycle.

The electric test follows the same shape: 100 life on contact and still 100 half a second later. The unshielded test expects 90 and a bolt of 10 points. I do not assert anything about the bolt for the shielded case, for the same reason as with the bomb.

The stick gets a shielded test too, because it is the trap whose effect is not damage. Its existing test expects the hero's x to match the stick's to two decimals half a second after contact. A shield that simply froze the hero in place, or cancelled every trap effect, would be a different feature. So the shielded stick test keeps the same position check and adds that life stays 100. That pins down that the shield keeps off harm, not the pull.

One risk is that a shield set by writing the field might wear off during a long wait. The helper can spend up to 60 seconds waiting and 20 chasing. The spikes test already keeps hasShield for 4.1 plus 6 seconds. Setting the field directly probably starts no expiry timer, since no power pickup is involved, but that is an assumption the new tests now depend on. If it were false, they would fail loudly rather than pass vacuously.

The file's header comment says the helper waits at 350 grass, flies into the trap, and leaves the checks to its caller. With the shield option and the contact assertion that is no longer the whole story, so the header should say the hero can be shielded and that contact is required. The helper's own comment on the chase should say that it now fails if neither stop condition is met, and that for a shielded hero only the distance can end the run.

Nothing else in the class changes. The spikes test keeps its longer, never-ending chase, which is a stronger check than the helper's early stop, and the other tests do not use the helper. The new tests sit next to their unshielded twins, so each trap's pair reads together.

@@ -3,7 +3,8 @@
  * freeze cooldown, object pools, level endings, pause and ads, tutorial steps and traps. Most
  * tests fly the hero with Hover and Chase, which hold the propeller and steer the mouse. Some set
  * component fields directly to force a power or state. Trap waits at 350 grass for a trap of the
- * given name to appear and flies into it, leaving the checks to its caller.
+ * given name to appear, optionally with the hero shielded, and flies into it until contact, which
+ * it requires; the checks on what the trap did are left to its caller.
  */
 using System.Linq;
 using UnityEngine;
@@ -243,15 +244,20 @@
 		Assert.InRange(cloud.transform.position.x, 26, 31);
 	}
 
-	/// <summary>Waits, flying, for a trap cloud carrying that trap, then flies into the trap.</summary>
-	GameObject Trap(string name)
+	/// <summary>Waits, flying, for a trap cloud carrying that trap, then flies into the trap, with
+	/// the hero shielded when asked.</summary>
+	GameObject Trap(string name, bool shielded = false)
 	{
 		World(grass: 350);
+		// A shielded run sets hasShield before any flying, as the spikes test does.
+		if (shielded) Hero.hasShield = true;
 		Assert.True(Hover(60, () => All(name).Any()));
 		GameObject trap = All(name).First();
 		HeroController hero = Hero;
-		// Flies for at most 20 seconds, until the hero has lost life or is within 0.3 of the trap.
-		Chase(() => trap, false, () => hero.currentLife < hero.life || (hero.transform.position - trap.transform.position).magnitude < 0.3f, 20);
+		// Flies for at most 20 seconds, until the hero has lost life or is within 0.3 of the trap,
+		// and fails if neither happens. A shielded hero loses no life, so only the distance can end
+		// its run, and a trap it never reached cannot pass for a trap that did no harm.
+		Assert.True(Chase(() => trap, false, () => hero.currentLife < hero.life || (hero.transform.position - trap.transform.position).magnitude < 0.3f, 20));
 		return trap;
 	}
 
@@ -262,6 +268,17 @@
 		Wait(0.5f);
 		// Half a second after contact, the hero's x matches the stick's to two decimals.
 		Assert.Equal(stick.transform.position.x, Find("Hero").transform.position.x, 2);
+	}
+
+	[Fact]
+	public void TheStickStillDragsAShieldedHero()
+	{
+		GameObject stick = Trap("Stick(Clone)", shielded: true);
+		Wait(0.5f);
+		// The shield keeps off harm, not the pull: half a second after contact the shielded hero's
+		// x still matches the stick's to two decimals, and its life is untouched.
+		Assert.Equal(stick.transform.position.x, Find("Hero").transform.position.x, 2);
+		Assert.Equal(100, Hero.currentLife);
 	}
 
 	[Fact]
@@ -281,6 +298,17 @@
 	}
 
 	[Fact]
+	public void AShieldedHeroTakesNoHarmFromTheBomb()
+	{
+		Trap("Bomb(Clone)", shielded: true);
+		// With hasShield set, contact with the bomb takes no life, and none is taken later either,
+		// once the 0.6 seconds in which the blast runs and resets have passed.
+		Assert.Equal(100, Hero.currentLife);
+		Wait(0.6f);
+		Assert.Equal(100, Hero.currentLife);
+	}
+
+	[Fact]
 	public void TheElectricTrapStrikesWithABoltAndHurts()
 	{
 		Trap("Electric(Clone)");
@@ -288,4 +316,15 @@
 		Assert.Equal(90, Hero.currentLife);
 		Assert.Equal(10, All("ElectricShock(Clone)").Single().GetComponent<LineRenderer>().positions.Count);
 	}
+
+	[Fact]
+	public void AShieldedHeroTakesNoHarmFromTheElectricTrap()
+	{
+		Trap("Electric(Clone)", shielded: true);
+		// With hasShield set, contact with the electric trap takes no life, and half a second later
+		// life is still 100.
+		Assert.Equal(100, Hero.currentLife);
+		Wait(0.5f);
+		Assert.Equal(100, Hero.currentLife);
+	}
 }
